The legacy menu tests check car_selection only at a few points. The index tests cover two right taps and one wrap each way, but not a longer walk such as five taps right or seven taps left. Buying is checked only up to the first play tap: nothing shows that a refused car stays locked and cannot be raced, or that a car already owned races without being charged. The achievement resend is tested only with two unlocked entries, never with none or one. Add cases for these behaviours so that a regression in cash, ownership or achievement handling gets caught.

The tests drive the old scenes with clicks at screen points and then read the results. For car_selection, the right arrow sits at 1175 375, the left arrow at 100 375 and the play button at 640 650. The existing cases fix three facts: two right taps from the first car reach car 3, one left tap from car 1 gives 6, and one right tap from 6 gives 1. Together these describe a six-car ring. The wrap is only ever checked at the seam, though. An index that went wrong partway round, or after a second lap, would pass every current assertion.

I want a theory that takes the arrow's x coordinate, a tap count and the car expected. It should start the scene once and then send each tap through Play in a loop. The expected values follow from the ring. Going right, n taps land on (n mod 6) + 1, so 1 tap gives 2, 5 give 6 and 6 give 1. Going left, 2 taps give 5, 6 give 1 and 7 give 6. The 7-tap case goes once fully round and then one more step past the seam. Today no test covers those counts. Under the new theory each must land exactly on its car. I am keeping the loop rather than spelling the clicks out in the Start call, because the number of taps is the parameter being varied.

Buying is the weaker area. BuyingNeedsMoreCashThanThePrice checks car_locked3 and user_cash after one play tap, with 3000 or 3001 cash against the 3000 price. That shows the comparison is strict. It does not show what the play button does next. The intended flow, as CarPickerCyclesBuysAndPlays describes it, is that the first tap buys and the second loads the race. For a refused purchase the second tap must not load anything, because otherwise a player could race a car they never paid for.

So I extend the theory with a second play tap followed by a short wait, and branch on owned. With 3001 cash the car is bought, user_cash becomes 1, and the second tap must produce "LoadLevel level". With exactly 3000 the purchase is refused, and the output must contain no "LoadLevel" at all. I then repeat both PlayerPrefs checks. A refused car must still read 0 for car_locked3 and still hold 3000 cash, so a second refused attempt neither charges the player nor unlocks the car. In both rows the expected cash after the second tap equals the expected cash after the first, so the same owned == 1 ? 1 : cash expression covers both checks. For the race check I match on "LoadLevel level" rather than "level2". The mode-picker test already treats that prefix as the sign that a race loaded, and which level number follows probably depends on the selected track, not on the purchase.

The owned side needs its own case. A car whose car_locked3 is already 1 should race on the first play tap, even when user_cash is below its price, and should cost nothing. I set user_cash to 100 and car_locked3 to 1 before Start, tap right twice, tap play and wait. The expected results are: car 3 selected, a "LoadLevel level" line in the output, cash still 100, and car_locked3 still 1. If the picker charged for owned cars, or checked cash before ownership, then 100 against 3000 would block the race or change the balance.

CarPickerCyclesBuysAndPlays checks that cash drops from 3500 to 500 after the first play tap, but not that the car became owned. I add a car_locked3 == 1 check at that point. This ties the happy path to the same key the new cases read, and makes sure the second tap loads because the car is owned, not because of some other state.

On the menu backdrop, the achievement check currently sets ach_unlocked_3 and ach_unlocked_7 and expects exactly two lines in order. Two cases are missing. With nothing unlocked, pressing check_ach should send nothing, and a loop that always sent at least one entry would go unnoticed. With a single unlocked entry, only that entry should be sent. For the empty case I use a plain assertion that the output holds no "Achievements:" text. For the single case I set only ach_unlocked_5 and expect exactly "Achievements: unlock 5\n". As the existing test does, I strip carriage returns so the check holds on either newline style. I do not add a key saved as 0, because whether the scene treats that as unlocked is not something these tests pin down today.

For concrete examples: cash 3000 now ends after one tap with 0 and 3000. Under the new lines it goes on to a second tap, which must print no LoadLevel and leave 0 and 3000. Cash 100 with car_locked3 preset to 1 has no test today. Under the new lines it must load a level after a single play tap and leave 100 cash.

Each test starts from a reset engine, per the header comment, so preset PlayerPrefs keys in one case do not leak into another. The header should also say that ownership is read back from the car_locked keys, since several cases now depend on that.

No existing assertion is loosened or removed. The mode picker, track picker, control mode and Escape checks stay as they are. All the new calls are ones the file already makes: Start, Play, PlayerPrefs.SetInt and GetInt, and the Xunit Assert family. Assert.DoesNotContain on strings is part of Xunit, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the older menu scenes, main_menu2 and car_selection, through clicks at screen points.
  * Results are read from static fields such as main_menu.game_mode and car_selection.car_selected,
- * from PlayerPrefs, and from printed output. The Game constructor resets the engine before each
+ * from PlayerPrefs, and from printed output. Which cars are owned is read back from the
+ * car_lockedN keys, and cash from user_cash. The Game constructor resets the engine before each
  * test, so PlayerPrefs set before Start are what the scene reads.
  */
 using System.Reflection;
@@ -39,6 +40,7 @@
 		Assert.Contains ("Label 3000 (540, 520, 200, 60)", Play ("show"));
 		Play ("click 640 650");
 		Assert.Equal (500, PlayerPrefs.GetInt ("user_cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car_locked3"));
 		Assert.Contains ("LoadLevel level2", Play ("click 640 650", "wait 0.1"));
 		Assert.Equal (3, car_selection.car_selected);
 		Assert.Contains ("LoadLevel main_menu2", Start ("car_selection", "wait 0.1", "click 80 60", "wait 0.1"));
@@ -55,6 +57,22 @@
 	}
 
 	[Theory]
+	[InlineData (1175, 1, 2)]
+	[InlineData (1175, 5, 6)]
+	[InlineData (1175, 6, 1)]
+	[InlineData (100, 2, 5)]
+	[InlineData (100, 6, 1)]
+	[InlineData (100, 7, 6)]
+	public void CarIndexFollowsEveryTap (int x, int taps, int car) {
+		// Walking the six-car ring away from the seam, and once fully round, lands on the car
+		// that the tap count gives.
+		Start ("car_selection", "wait 0.1");
+		for (int i = 0; i < taps; i++)
+			Play ("click " + x + " 375");
+		Assert.Equal (car, car_selection.car_selected);
+	}
+
+	[Theory]
 	[InlineData (3000, 0)]
 	[InlineData (3001, 1)]
 	public void BuyingNeedsMoreCashThanThePrice (int cash, int owned) {
@@ -62,6 +80,28 @@
 		Start ("car_selection", "wait 0.1", "click 1175 375", "click 1175 375", "click 640 650");
 		Assert.Equal (owned, PlayerPrefs.GetInt ("car_locked3"));
 		Assert.Equal (owned == 1 ? 1 : cash, PlayerPrefs.GetInt ("user_cash"));
+		// A second play tap races only on a car that the first tap bought; a refused car stays
+		// locked and its cash stays put.
+		string said = Play ("click 640 650", "wait 0.1");
+		if (owned == 1)
+			Assert.Contains ("LoadLevel level", said);
+		else
+			Assert.DoesNotContain ("LoadLevel", said);
+		Assert.Equal (owned, PlayerPrefs.GetInt ("car_locked3"));
+		Assert.Equal (owned == 1 ? 1 : cash, PlayerPrefs.GetInt ("user_cash"));
+	}
+
+	[Fact]
+	public void OwnedCarPlaysWithoutCharging () {
+		// A car already marked as bought races on the first play tap, even with less cash than
+		// its price of 3000, and costs nothing.
+		PlayerPrefs.SetInt ("user_cash", 100);
+		PlayerPrefs.SetInt ("car_locked3", 1);
+		string said = Start ("car_selection", "wait 0.1", "click 1175 375", "click 1175 375", "click 640 650", "wait 0.1");
+		Assert.Equal (3, car_selection.car_selected);
+		Assert.Contains ("LoadLevel level", said);
+		Assert.Equal (100, PlayerPrefs.GetInt ("user_cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car_locked3"));
 	}
 
 	[Fact]
@@ -89,6 +129,20 @@
 	}
 
 	[Fact]
+	public void NoUnlockedAchievementsMeansNothingIsResent () {
+		Start ("main_menu2", "wait 0.1");
+		Assert.DoesNotContain ("Achievements:", Play ("press MainCamera check_ach"));
+	}
+
+	[Fact]
+	public void OnlyTheUnlockedAchievementIsResent () {
+		PlayerPrefs.SetInt ("ach_unlocked_5", 1);
+		Start ("main_menu2", "wait 0.1");
+		string said = Play ("press MainCamera check_ach");
+		Assert.Equal ("Achievements: unlock 5\n", said.Replace ("\r", ""));
+	}
+
+	[Fact]
 	public void SavedControlModeIsKept () {
 		// A saved mode of 2 is neither replaced by the 1 that a fresh player gets nor kept out of
 		// InGameGUI.control_modes.
